For the inverted selectors in the range bounds calculation, a point whose lower or upper value is missing (NaN) goes into the calculation as NaN, even though the point has a usable middle value. Such a point should count with its middle value on the side that is missing, so that one-sided data still contributes to the bounds. The arrays supplied by the caller must not be modified.

Both inverted selectors hand their own side straight through in AssignArrays: the minimum selector sets first to lower, the maximum selector sets first to upper, and both set second to middle. Nothing looks at the samples, so a NaN in the bound stays a NaN in first. The base class probably combines first and second point by point. If so, a NaN on one side can spoil or drop a point whose middle value is valid. The inverted pairing is the natural place to solve this, because the replacement value is already there as a parameter.

I want first to hold the middle value wherever the bound is NaN and the middle is not. The range at that point then collapses onto the middle, which is the most neutral reading of a missing bound. Using the opposite bound instead would invent an extent on the wrong side, and the maximum selector deliberately leaves the lower values out. The normal selectors pair a bound with the opposite bound, so they have no comparable fallback, and I leave them alone. The same rule serves both inverted selectors, so it belongs in one private static helper on the enclosing class, FillMissingWithMiddle, which each of them calls.

Take lower as 1, NaN, 3 and middle as 2, 5, 4. Today the minimum selector gives first as 1, NaN, 3 and second as 2, 5, 4. With the fallback, first becomes 1, 5, 3 and second is unchanged. For the maximum selector, upper as 3, 6, NaN with middle as 2, NaN, 4 gives first as 3, 6, 4. The NaN in that middle array stays in second, since only the bound is filled.

The helper must not write into the array it receives, because the render options probably own it and may hand it out again. It therefore clones the bound at the first sample it has to replace, and returns the same array instance when there is nothing to replace, so complete data costs one scan and no allocation. A null bound or middle array goes through as it does today, because AssignArrays does not reject null now and this change should not introduce an exception there. If the lengths differ, only the indexes present in both arrays are considered. A point where both values are NaN stays NaN and remains a true gap.

XYSeriesDataSource obtains its renderers through CreateXRenderer and CreateYRenderer, and neither call needs to change, but bounds for inverted ranges with missing samples can now differ. Code that reads the bound values directly from the options probably still sees the NaN, which seems right for raw data. The header comment should mention the fallback, since it describes what first contains. Tests should pin down the two examples above, the untouched input array, the same instance coming back for complete data, and a point that is NaN on both sides.

@@ -5,6 +5,7 @@
  * base GetMinimum or GetMaximum. The normal selectors pair a bound with the opposite bound, while
  * the inverted ones pair it with the middle values. In every selector, first is always the
  * selector's own side: lower for the minimum selectors and upper for the maximum selectors.
+ * The inverted selectors fill missing (NaN) samples of that side from the middle values.
  */
 namespace NationalInstruments.UI.Internal
 {
@@ -86,7 +87,7 @@
 
 			protected override void AssignArrays(double[] lower, double[] middle, double[] upper, out double[] first, out double[] second)
 			{
-				first = lower;
+				first = FillMissingWithMiddle(lower, middle);
 				second = middle;
 			}
 
@@ -94,6 +95,33 @@
 			{
 				return GetMinimum(exact);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bound values with each missing (NaN) sample replaced by the middle value at
+		/// the same index. The given array is never written to: a copy is made only when there is
+		/// a sample to replace, and otherwise the array itself is returned.
+		/// </summary>
+		private static double[] FillMissingWithMiddle(double[] bound, double[] middle)
+		{
+			if (bound == null || middle == null)
+			{
+				return bound;
+			}
+
+			double[] filled = bound;
+			for (int i = 0; i < bound.Length && i < middle.Length; i++)
+			{
+				if (double.IsNaN(bound[i]) && !double.IsNaN(middle[i]))
+				{
+					if (filled == bound)
+					{
+						filled = (double[])bound.Clone();
+					}
+					filled[i] = middle[i];
+				}
+			}
+			return filled;
 		}
 
 		private class InvertedMaximumSelector : InvertedBoundsSelectorBase
@@ -114,7 +142,7 @@
 			/// </summary>
 			protected override void AssignArrays(double[] lower, double[] middle, double[] upper, out double[] first, out double[] second)
 			{
-				first = upper;
+				first = FillMissingWithMiddle(upper, middle);
 				second = middle;
 			}
 
